When the current folder offers no "Database Structure" action under "User Defined Types", clicking New or Edit in the defined type control has no visible effect. The user cannot tell whether the click registered, the lookup is still running, or the folder simply lacks the action. Both buttons should tell the user when the action is not available. Clicks that do find the action must behave as now.

Both handlers look for the folder action named "Database Structure" in sub-category "User Defined Types", fetch the action list on a background thread, and run the match on the UI dispatcher. The header comment states the remaining case outright: if no action matches, the click does nothing. The block that runs the command closes and the thread lambda ends straight after it, so a missing action leaves no trace on screen. Because the list is fetched in the background, the user may also take the silence for a slow lookup and keep clicking.

I want the no-match case to end in a short message box. The natural place is an else on the block that runs the command, since that is exactly where the lookup has finished and found nothing. Disabling the buttons ahead of time would be another route, but it would need a lookup whenever the folder changes, and the handlers only look when clicked. The Edit button follows the same steps as New and looks up the same action, so both need the same answer, and a single private helper holds the text for them.

Threading is the main thing to get right. The else branch still runs on the background thread, whereas a message box belongs on the UI thread. The helper therefore goes through SilverDispatcher.Send itself, the same route the command already takes, so neither handler has to remember it. Send probably blocks until the box is dismissed, which would hold only the worker thread that has nothing left to do. The wording matters a little too: the user may navigate elsewhere before the lookup returns, so the text speaks of the folder that was open when they clicked and not of the current one.

Take a folder whose actions include "Database Structure" under "User Defined Types": the command runs today and runs the same way afterwards, with no message. Now take a folder whose only "Database Structure" action sits in some other sub-category. Today New and Edit both finish silently; with the change each shows one box captioned "User Defined Types", saying that the folder has no such action. An empty action list gives the same result. If the lookup itself throws, the else is never reached, so that failure goes wherever it goes now and is not misreported as a missing action.

DefinedTypeEditor creates the control with its parameterless constructor, and that keeps working because the helper is private and nothing public moves. The sentence in the header about the click doing nothing becomes false, so it has to describe the message instead. A test should pin down that each button shows exactly one message when nothing matches, that none appears when the action is found, and that the box is raised through the dispatcher. The static message box call makes this awkward to automate, so a manual check of both buttons in both kinds of folder is probably the realistic route.

@@ -1,8 +1,8 @@
 /*
  * Two button handlers that find the folder action named "Database Structure" in sub-category "User
  * Defined Types" and run it against the current folder. The action list is fetched on a background
- * thread, and the command is then run back on the UI dispatcher. If no action matches, the click
- * does nothing.
+ * thread, and the command is then run back on the UI dispatcher. If no action matches, a message
+ * tells the user that the folder does not offer the action.
  */
 using NorbeTix.UI.LocalServices;
 using DecisionsFramework.ServiceLayer.Services.Folder;
@@ -45,6 +45,10 @@
                         NorbeTix.UI.Actions.ActionHelper.ExecuteCommand(addDefinedTypeAction, SilverServices.Context, typeof(Folder).FullName, currentFolderId, currentFolderId);
                     });
                 }
+                else
+                {
+                    ShowActionNotAvailable();
+                }
             });
         }
 
@@ -64,8 +68,27 @@
                         NorbeTix.UI.Actions.ActionHelper.ExecuteCommand(addDefinedTypeAction, SilverServices.Context, typeof(Folder).FullName, currentFolderId, currentFolderId);
                     });
                 }
+                else
+                {
+                    ShowActionNotAvailable();
+                }
             });
 
         }
+
+        // Called from the background thread when the lookup finds no matching action. The message
+        // box has to be opened on the UI thread, so it goes through the dispatcher.
+        private static void ShowActionNotAvailable()
+        {
+            SilverDispatcher.Send(() =>
+            {
+                // The user may have moved to another folder while the actions were being fetched,
+                // so the text refers to the folder that was open at click time.
+                System.Windows.MessageBox.Show(
+                    "The folder that was open when you clicked has no \"Database Structure\" action under \"User Defined Types\".",
+                    "User Defined Types",
+                    System.Windows.MessageBoxButton.OK);
+            });
+        }
     }
 }
